The back button ignores how the player reached a menu. Each panel always returns to one fixed panel, and the separate path for Settings relies on a previous panel that is never recorded. Opening Help or Next Update from the lobby and pressing back drops the session. Back should return to the panel the player came from, and should uncover the lobby or session list without disconnecting. When a session ends or a connection attempt is cancelled, the player should land on the menu it was started from, or stay on the ordinary menu already open. A lobby reached straight from a match keeps its configured way out.

The navigation state today is two fields, _currentPanel and _previousPanel, and only the first is maintained. DisplayPanel finishes a switch by calling SetCurrentPanel and records nothing about the panel being left. SetPreviousPanel exists, but the switch never goes through it, so _previousPanel stays null. The Panel_Settings branch in ReturnToPreviousPanel reads _previousPanel.panelCode, and it would throw if Settings ever became the current panel.

Every other panel goes back through its own previousPanelCode, which is one fixed string per panel. That works for a strict tree, but a help page can be opened from several places and has only one configured parent. The player is sent to that parent even if they came from somewhere else, and so loses their place in the menus.

The more costly case is in the first branch of ReturnToPreviousPanel. It asks only whether BoltNetwork.IsRunning is true, and if so it calls BoltLauncher.Shutdown and shows "DISCONNECTING...". It never looks at which panel is showing. Take a player in Panel_Lobby who opens Panel_Help and presses back. Bolt is running, so the present lines end the session, although the player only wanted to close the help page.

ResetUI has a related flaw. It always shows _currentPanel.previousPanelCode, even when the current panel is an ordinary menu that never depended on the connection. If a connection attempt fails while Panel_HostOptions is showing, the player is moved one level up from the very menu they would use to try again.

I considered calling SetPreviousPanel from DisplayPanel, since the method is already there. One remembered panel isn't enough, though. Going from the lobby to Help and then to Next Update needs two steps back, and after the first step a single field would point at the panel just left, so back would bounce between the two. An ordered trail of the panels behind the current one solves this, so _panelHistory replaces _previousPanel.

TrackNavigation keeps that trail, and DisplayPanel calls it just before SetCurrentPanel, while _currentPanel still names the panel being left. Showing the main menu clears the trail, because the main menu is the root. Showing the current panel again changes nothing. Showing a panel already in the trail cuts the trail back to that point. Anything else adds the current panel to the end. The cut is what stops the trail from growing when someone alternates between two menus, and it also means that stepping back needs no separate removal.

A backward step that falls back to previousPanelCode must not record the panel it leaves, or the next press would lead forward again. That is why DisplayPanel takes an optional isGoingBack argument with a default of false. Every existing call with only a panel name still compiles and counts as a forward move.

Two panels make sense only while Bolt is up: the lobby and the public session list. NeedsSession names them. If a menu covers one of them while Bolt is running, the back button now steps back without a shutdown. On the lobby or the list itself it still disconnects. It also still disconnects on a menu with no session panel behind it, which is how a player cancels a connection that is being set up.

Here is the lobby example under the new lines. Suppose the trail is Panel_Main Menu, Panel_Online Menu, Panel_HostOptions and the lobby is showing. Opening Panel_Help adds Panel_Lobby to the trail. Back finds Bolt running and a session panel behind Help, so it shows Panel_Lobby and cuts the trail to the first three entries. A second press finds the lobby itself on screen and shuts Bolt down as it does today.

When that shutdown reaches ResetUI, the lobby needs a session that is gone, so LeaveSessionPanels steps back to Panel_HostOptions, the menu the session was started from. Under the present lines the target is whatever the lobby's previousPanelCode says, however the player got there. For a player who joined from Panel_Public Lobbies, that list is also in the trail, so StepBack removes session panels first and lands on the menu before it. I pass the session state as an argument because BoltNetwork.IsRunning may probably still be true while the shutdown is being handled.

If an ordinary menu is showing when the session ends, it stays, and only the dead session panels behind it are dropped. I still send it through DisplayPanel rather than leaving the screen untouched, because the region selection code hides navBarReturns, and DisplayPanel is what sets that bar to suit the panel again. The visible difference is that cancelling a connection from the host menu leaves the player on the host menu.

Coming back from a match needs its own treatment. Start has just seeded the main menu, so showing the lobby would record the main menu as the way back even though the player never walked through it. Both SessionCreatedUIHandler, in the branch where _returningFromMatch is true, and ReturnToLobby therefore clear the trail after the lobby is shown. With an empty trail, GetBackPanelCode uses previousPanelCode, so the lobby's configured exit holds there. If that code matches no panel, or names a panel that needs a session, the main menu is used, since DisplayPanel hides every panel before it dereferences the one it looked up.

One limit is deliberate. If a menu already in the trail is opened again from the lobby, it counts as having gone back to it, the lobby drops out of the trail, and back there disconnects as it does now. Help and Next Update aren't normally behind the lobby, so they get the new behaviour. Returning to the lobby also runs its DisplayPanel case again, including PlayMusic with lobbyMusic. Whether that restarts the track still has to be checked in the running game.

The public methods keep their signatures, so the network lobby manager's calls to ResetUI and SessionCreatedUIHandler and the session list's call to DisplayLobby are unaffected. A test should pin down four things: two menus opened over the lobby unwind one at a time with no shutdown; back on the lobby itself shuts down; a session that ends in a lobby reached through the public list lands on the menu before the list; and a lobby entered straight from a match leaves by its previousPanelCode. Opening two menus alternately and then pressing back should also reach the starting panel without a loop.

@@ -4,9 +4,10 @@
  * title text and back bar to suit that panel. The host, join and quick-match handlers set flags on
  * the lobby manager, show a connecting popup and start Bolt as server or client. Public methods
  * such as SessionCreatedUIHandler, ClientConnectedUIHandler, ShowSessionBrowser and ResetUI move
- * the UI on once a session exists or a connection ends. _currentPanel and _previousPanel hold the
- * navigation state that the back button reads, and _returningFromMatch decides whether reaching
- * the lobby creates a player.
+ * the UI on once a session exists or a connection ends. _currentPanel and _panelHistory hold the
+ * navigation state: the back button returns to the panel the player came from, and panels that
+ * only work inside a session are skipped once that session is gone. _returningFromMatch decides
+ * whether reaching the lobby creates a player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,12 @@
 {
     public class UILobbyManager : MonoBehaviour
     {
+        // Panel codes the navigation rules depend on: the root of all menus, and the two panels
+        // that are only usable while Bolt is running.
+        private const string MAIN_MENU_PANEL = "Panel_Main Menu";
+        private const string LOBBY_PANEL = "Panel_Lobby";
+        private const string SESSION_BROWSER_PANEL = "Panel_Public Lobbies";
+
         [SerializeField]
         private UINewsManager _newsManager;
 
@@ -75,7 +82,12 @@
         public AudioClip titleScreenMusic;
         public AudioClip lobbyMusic;
         UIPanel _currentPanel;
-        UIPanel _previousPanel;
+        /// <summary>
+        /// The panels behind _currentPanel, oldest first, without _currentPanel itself. For example
+        /// a lobby hosted from the menus has "Panel_Main Menu", "Panel_Online Menu" and
+        /// "Panel_HostOptions" behind it.
+        /// </summary>
+        readonly List<UIPanel> _panelHistory = new List<UIPanel>();
         /// <summary>
         /// Starts true, so the first SessionCreatedUIHandler call after this scene loads clears the
         /// flag instead of creating a player; every host, join and quick-match handler sets it
@@ -136,9 +148,9 @@
             p_playPrivateCodeField.onValueChanged.AddListener(ValidatePasswordField);
 
             SoundManager.Instance.PlayMusic(titleScreenMusic);
-            // Seeds the current panel so the back button and ResetUI have a panel whose
-            // previousPanelCode they can follow before any DisplayPanel call has run.
-            _currentPanel = panels.Find(x => x.panelCode == "Panel_Main Menu");
+            // Seeds the current panel with the root of the menus, so the first DisplayPanel call
+            // has a panel to record as the way back and ResetUI has a panel to show.
+            _currentPanel = panels.Find(x => x.panelCode == MAIN_MENU_PANEL);
 
             DoChristmasEvent();
         }
@@ -178,19 +190,23 @@
             p_playPrivateCodeField.text = input;
         }
 
-        private void DisplayPanel(string panelName)
+        /// <summary>
+        /// Shows one panel and hides the rest. A forward move records the panel being left as the
+        /// way back; isGoingBack is set for a backward step, which must not record it.
+        /// </summary>
+        private void DisplayPanel(string panelName, bool isGoingBack = false)
         {
 
             // Three cases: any sub-menu gets the title camera, blur and back bar; the lobby gets
             // lobby music, the lobby camera, no blur and the back bar; the main menu clears the
             // blur and hides the back bar.
-            if(panelName != "Panel_Main Menu" && panelName != "Panel_Lobby")
+            if(panelName != MAIN_MENU_PANEL && panelName != LOBBY_PANEL)
             {
                 cameraManager.EnterTitleView();
                 StageManager.Instance.EnableBlurEffect();
                 navBarReturns.SetActive(true);
             }
-            else if(panelName == "Panel_Lobby")
+            else if(panelName == LOBBY_PANEL)
             {
                 SoundManager.Instance.PlayMusic(lobbyMusic);
                 cameraManager.EnterLobbyView();
@@ -213,6 +229,8 @@
 
             UIPanel selectedPanel = panels.Find(x => x.panelCode == panelName);
             selectedPanel.gameObject.SetActive(true);
+            // The history needs the panel being left, so it is updated before the current panel.
+            TrackNavigation(selectedPanel, isGoingBack);
             SetCurrentPanel(selectedPanel);
 
             string panelRoot = panelName.Remove(0, 6); //removes the "Panel_" prefix
@@ -327,6 +345,9 @@
             else
             {
                 _returningFromMatch = false;
+                // The player came from a match and not through the menus, so the lobby is left by
+                // its own previousPanelCode.
+                _panelHistory.Clear();
             }
         }
         #endregion
@@ -361,14 +382,107 @@
         {
             _currentPanel = _panel;
         }
-        private void SetPreviousPanel(UIPanel _panel)
-        {
-            _previousPanel = _panel;
-        }
+
+        #region NAVIGATION HISTORY
+        /// <summary>
+        /// Brings _panelHistory in line with a switch from _currentPanel to nextPanel.
+        /// </summary>
+        private void TrackNavigation(UIPanel nextPanel, bool isGoingBack)
+        {
+            // The main menu is the root, so nothing lies behind it.
+            if (nextPanel.panelCode == MAIN_MENU_PANEL)
+            {
+                _panelHistory.Clear();
+                return;
+            }
+
+            // Showing the current panel again is a refresh, not a step.
+            if (nextPanel == _currentPanel) { return; }
+
+            // Reaching a panel that is already behind this one counts as going back to it, so
+            // switching to and fro between two menus never makes the history grow.
+            int visitedAt = _panelHistory.IndexOf(nextPanel);
+            if (visitedAt >= 0)
+            {
+                _panelHistory.RemoveRange(visitedAt, _panelHistory.Count - visitedAt);
+                return;
+            }
+
+            if (!isGoingBack && _currentPanel != null)
+            {
+                _panelHistory.Add(_currentPanel);
+            }
+        }
+
+        private bool NeedsSession(UIPanel panel)
+        {
+            return panel.panelCode == LOBBY_PANEL || panel.panelCode == SESSION_BROWSER_PANEL;
+        }
+
+        /// <summary>
+        /// True for an ordinary menu, such as "Panel_Help", that was opened from the lobby or the
+        /// session browser and only covers it.
+        /// </summary>
+        private bool IsMenuOverSession()
+        {
+            return !NeedsSession(_currentPanel) && _panelHistory.Exists(NeedsSession);
+        }
+
+        private string GetBackPanelCode()
+        {
+            if (_panelHistory.Count > 0)
+            {
+                return _panelHistory[_panelHistory.Count - 1].panelCode;
+            }
+
+            // Without a history the panel's own previousPanelCode decides, unless it leads nowhere
+            // or to a panel that would need a session.
+            UIPanel fallbackPanel = panels.Find(x => x.panelCode == _currentPanel.previousPanelCode);
+            if (fallbackPanel == null || NeedsSession(fallbackPanel))
+            {
+                return MAIN_MENU_PANEL;
+            }
+            return fallbackPanel.panelCode;
+        }
+
+        private void StepBack(bool hasSession)
+        {
+            if (!hasSession)
+            {
+                _panelHistory.RemoveAll(NeedsSession);
+            }
+            DisplayPanel(GetBackPanelCode(), true);
+        }
+
+        /// <summary>
+        /// Called when a session has ended: the lobby and the session browser give way to the menu
+        /// the session was started from, while any other menu stays open.
+        /// </summary>
+        private void LeaveSessionPanels()
+        {
+            if (NeedsSession(_currentPanel))
+            {
+                StepBack(false);
+                return;
+            }
+            _panelHistory.RemoveAll(NeedsSession);
+            // Shown again so that the back bar and camera suit the panel.
+            DisplayPanel(_currentPanel.panelCode);
+        }
+        #endregion
+
         private void ReturnToPreviousPanel()
         {
-            // While Bolt is running, the back button disconnects: shutdown begins and a popup is
-            // shown, with no panel change here.
+            // A menu that covers the lobby or the session browser is closed without touching the
+            // session behind it.
+            if (BoltNetwork.IsRunning && IsMenuOverSession())
+            {
+                StepBack(true);
+                return;
+            }
+
+            // Anywhere else the back button disconnects while Bolt is running: shutdown begins and
+            // a popup is shown, with no panel change here.
             if (BoltNetwork.IsRunning)
             {
                 BoltLauncher.Shutdown();
@@ -376,16 +490,7 @@
             }
             else
             {
-                // Each panel returns to its own previousPanelCode, except Settings, which returns
-                // to _previousPanel instead.
-                if (_currentPanel.panelCode != "Panel_Settings")
-                {
-                    DisplayPanel(_currentPanel.previousPanelCode);
-                }
-                else
-                {
-                    DisplayPanel(_previousPanel.panelCode);
-                }
+                StepBack(false);
             }
         }
 
@@ -404,8 +509,8 @@
         }
 
         /// <summary>
-        /// Puts the nav bar back, rebuilds the session list, clears the room UI and popup, steps
-        /// back one panel and then resets the connections.
+        /// Puts the nav bar back, rebuilds the session list, clears the room UI and popup, leaves
+        /// any panel that needed the ended session and then resets the connections.
         /// </summary>
         public void ResetUI()
         {
@@ -413,7 +518,7 @@
             serverList.RebuildUI();
             serverRoom.ResetUI();
             popupUI.HidePopup();
-            DisplayPanel(_currentPanel.previousPanelCode);
+            LeaveSessionPanels();
             ConnectionManager.Instance.ResetConnections();
         }
 
@@ -440,7 +545,9 @@
         /// </summary>
         public void ReturnToLobby()
         {
-            DisplayPanel("Panel_Lobby");
+            DisplayPanel(LOBBY_PANEL);
+            // No menu led here, so the lobby is left by its own previousPanelCode.
+            _panelHistory.Clear();
             popupUI.HidePopup();
             serverRoom.CreatePlayer();
         }
